Filling in a DARF payment is slow on a phone. Pressing return in any field of the form only hands the value to the page's completion logic. The cursor then stays where it is, so the user has to scroll and tap each of the ten inputs in turn, including the three date pickers.

Pressing return should take the user to the next field in the order the form shows them, and scroll it into view. Fields that are hidden or disabled should be skipped. After the last field, the keyboard should close.

A date picker tapped on purpose should not push the user anywhere else when it closes.

The page is built entirely in code. Every input is created in InitializeComponent and wired at creation. The contributor identification, revenue code and reference number entries have their Completed event wired to value_Completed. So does each money entry, through CreateMoneyEntry. Each date picker from CreateDatePicker sends DateSelected to value_Completed as well. The description entry has no Completed handler at all. None of these handlers touches focus. When the user presses return, the value is processed and nothing moves on. Reaching the next field means dismissing the keyboard, scrolling the ScrollView by hand and tapping the next input.

The gap is that the page knows its field order only implicitly, through the sequence of form.Children.Add calls, and nothing uses that order for input. What is needed is a declared order plus a handler that, on completion, finds the next usable field, scrolls it into view and focuses it.

I declare the order as a list of views built right after the form's children are added. It runs contributor identification, calculation period, revenue code, principal, fine and interest values, reference number, due date, payment date and description, exactly as the form stacks them.

I considered deriving the order by walking the form's children. That would drag in the section headers, the type picker label, the tags grid and stkTagsSelect, which are not text inputs. It would also make the order depend on how CreateField nests things. An explicit list next to the form is easier to read and to keep in step when a field is added.

Wiring follows the file's existing habit of attaching handlers where each control is created. The three plain entries get a second Completed subscription, a handler named navigation_Completed, directly after their value_Completed line. CreateMoneyEntry gains the same line after its value_Completed subscription, so all three money fields pick it up. The description entry, the last in the chain, gets navigation_Completed as its only Completed handler.

Because multicast delegates run in subscription order, value_Completed still runs first for the field being left. Whatever it does today keeps happening before focus moves. I also keep the ScrollView in a field, formScroll, instead of creating it inline, so the handler can call ScrollToAsync with ScrollToPosition.MakeVisible before focusing the target.

Date pickers are the awkward part. DateSelected only fires when the date actually changes. It can also probably fire when code assigns a date, so chaining off it would either stall when the user keeps the default or jump when the page itself sets a value. I hook Unfocused instead, which fires when the picker's dialog closes, whether or not a date was chosen.

That raises a second problem. A user who taps the due date directly to correct it would be thrown into the payment date dialog on close. So I remember the view that navigation last focused in navigationTarget. The Unfocused handler only continues when the picker that closed is that view. A picker opened by a tap closes and stays put.

MoveFocusAfter clears navigationTarget on every call, so a stale target cannot trigger a later jump. The existing comment in CreateDatePicker, saying that picking a date runs the same handler as finishing a text entry, stays true: the DateSelected line is unchanged and the new Unfocused line sits beside it with its own comment.

Skipping fields needs care. Some fields are probably shown or hidden depending on the selected DARF type, most likely from pickerDarfType_SelectedIndexChanged, and that handler may hide the CreateField container rather than the input. So the reachability check walks from the input up through Parent until it reaches the page. It rejects the field if any VisualElement on the way is invisible or disabled, which covers both styles of hiding. FindNextField starts after the current index and returns the first reachable view, or null.

Two more edge cases shape MoveFocusAfter. First, when there is no next field, as after the description or when everything below is hidden, the current view is unfocused, which closes the keyboard. Second, value_Completed runs first and may start work that raises the overlay mask; that is probably its job for fields that trigger lookups. So if overlayMask is visible when navigation runs, nothing is focused. Focusing an input under a mask that blocks taps would leave a keyboard open over a busy page.

A sender that is not in the list is ignored, which only guards against future wiring mistakes. The scroll is awaited before Focus so that Android's own keyboard adjustment does not fight the animated scroll. The handler is async void, like an event handler, and the file already references System.Threading.Tasks. The list is System.Collections.Generic, also already imported.

Take an example. The user types a contributor number and presses return. Today value_Completed runs and the cursor stays in that entry. With the change, value_Completed runs, dtCalculationPeriod becomes navigationTarget, the form scrolls to it and its dialog opens. Closing the dialog raises Unfocused on that picker. It matches navigationTarget, so focus moves on to txtRevenueCode.

In a second case, suppose the reference number's field container is hidden for the chosen DARF type. Pressing return in the interest value skips txtReferenceNumber, because its parent is invisible, and opens dtDueDate. Pressing return in the description finds no further field and closes the keyboard, where today it did nothing.

Tests should pin down the declared order against the form order, the skip of a field whose container is hidden, and the skip of a disabled input. They should check that a picker tapped directly does not chain on close while one reached through navigation does. They should check that value_Completed still runs before focus moves, that nothing is focused while the overlay mask is visible, and that the last field unfocuses. I also update the header comment of the file to describe the return key behaviour, since it lists what the helpers wire.

@@ -4,7 +4,8 @@
  * subtitle bar, a scrolling form and a button row in one stack that fills an AbsoluteLayout. A
  * centred loading indicator and a full-size overlay mask sit on top, both hidden, and the mask is
  * added last so it covers everything. Small helpers give entries, date pickers and money fields
- * shared settings and event wiring.
+ * shared settings and event wiring. Pressing return in a field, or closing a date picker that was
+ * opened that way, moves the focus to the next visible and enabled field in form order.
  */
 using PRIBETRO.App.Models;
 using PRIBETRO.App.Services;
@@ -65,6 +66,9 @@
         StackLayout absLoading;
         Label lblLoading;
         BoxView overlayMask;
+        ScrollView formScroll;
+        List<View> navigationOrder;
+        View navigationTarget;
 
         #endregion
 
@@ -118,6 +122,7 @@
             ApplyEntryStyle(txtContributorIdentification, entryStyle, entryHeight);
             txtContributorIdentification.TextChanged += txtContributorIdentification_TextChanged;
             txtContributorIdentification.Completed += value_Completed;
+            txtContributorIdentification.Completed += navigation_Completed;
 
             lblCalculationPeriod = new Label { TextColor = darkGray };
             dtCalculationPeriod = CreateDatePicker(entryHeight);
@@ -127,6 +132,7 @@
             ApplyEntryStyle(txtRevenueCode, entryStyle, entryHeight);
             txtRevenueCode.TextChanged += txtRevenueCode_TextChanged;
             txtRevenueCode.Completed += value_Completed;
+            txtRevenueCode.Completed += navigation_Completed;
 
             lblPrincipalValue = new Label { TextColor = darkGray };
             txtPrincipalValue = CreateMoneyEntry(entryHeight);
@@ -142,6 +148,7 @@
             ApplyEntryStyle(txtReferenceNumber, entryStyle, entryHeight);
             txtReferenceNumber.TextChanged += txtReferenceNumber_TextChanged;
             txtReferenceNumber.Completed += value_Completed;
+            txtReferenceNumber.Completed += navigation_Completed;
 
             lblDueDate = new Label { TextColor = darkGray };
             dtDueDate = CreateDatePicker(entryHeight);
@@ -158,6 +165,7 @@
             lblDescription = new Label { TextColor = darkGray };
             txtDescription = new Entry { Keyboard = Keyboard.Text };
             ApplyEntryStyle(txtDescription, entryStyle, entryHeight);
+            txtDescription.Completed += navigation_Completed;
 
             // tags
             lblTag = new Label { TextColor = darkGray };
@@ -191,8 +199,24 @@
             form.Children.Add(tagsField);
             form.Children.Add(stkTagsSelect);
 
+            // The order in which the return key walks the inputs; keep it in step with the form.
+            navigationOrder = new List<View>
+            {
+                txtContributorIdentification,
+                dtCalculationPeriod,
+                txtRevenueCode,
+                txtPrincipalValue,
+                txtFineValue,
+                txtInterestValue,
+                txtReferenceNumber,
+                dtDueDate,
+                dtPaymentDate,
+                txtDescription
+            };
+
             var body = new StackLayout { Spacing = 0, IsClippedToBounds = true };
-            body.Children.Add(new ScrollView { Content = form });
+            formScroll = new ScrollView { Content = form };
+            body.Children.Add(formScroll);
 
             // buttons
             btnImages = new BtnWithBorderRadius { Style = GetResource<Style>("secondaryButtonStyle") };
@@ -267,6 +291,8 @@
             };
             // Picking a date runs the same handler as finishing a text entry.
             picker.DateSelected += value_Completed;
+            // Closing the picker continues the keyboard navigation when navigation opened it.
+            picker.Unfocused += navigation_Unfocused;
             return picker;
         }
 
@@ -274,6 +300,7 @@
         {
             var entry = new MoneyEntry { HeightRequest = height };
             entry.Completed += value_Completed;
+            entry.Completed += navigation_Completed;
             // Each money field gets its own MoneyMask instance.
             entry.Behaviors.Add(new MoneyMask());
             return entry;
@@ -289,5 +316,83 @@
         }
 
         #endregion
+
+
+        #region Navigation
+
+        /// <summary>
+        /// Moves the focus to the next reachable field when the return key is pressed, so the form
+        /// can be filled without tapping every input. value_Completed is subscribed first and has
+        /// already run for the field being left.
+        /// </summary>
+        void navigation_Completed(object sender, EventArgs e)
+        {
+            MoveFocusAfter(sender as View);
+        }
+
+        /// <summary>
+        /// A date picker loses the focus whenever its dialog closes, whether a date was chosen or
+        /// not. Navigation only continues when the picker was reached through it, so a picker the
+        /// user tapped directly closes without moving anywhere.
+        /// </summary>
+        void navigation_Unfocused(object sender, FocusEventArgs e)
+        {
+            var view = sender as View;
+            if (view == null || view != navigationTarget)
+                return;
+            MoveFocusAfter(view);
+        }
+
+        async void MoveFocusAfter(View current)
+        {
+            navigationTarget = null;
+            if (current == null || !navigationOrder.Contains(current))
+                return;
+
+            // value_Completed has already run; if it put the mask up, the page is busy and no
+            // other field should take the keyboard.
+            if (overlayMask.IsVisible)
+                return;
+
+            var next = FindNextField(current);
+            if (next == null)
+            {
+                // Past the last reachable field the keyboard is simply closed.
+                current.Unfocus();
+                return;
+            }
+
+            navigationTarget = next;
+            await formScroll.ScrollToAsync(next, ScrollToPosition.MakeVisible, true);
+            next.Focus();
+        }
+
+        View FindNextField(View current)
+        {
+            var index = navigationOrder.IndexOf(current);
+            for (var i = index + 1; i < navigationOrder.Count; i++)
+            {
+                if (IsReachable(navigationOrder[i]))
+                    return navigationOrder[i];
+            }
+            return null;
+        }
+
+        bool IsReachable(View view)
+        {
+            // A field counts only when it and every layout holding it are visible and enabled,
+            // so hiding the whole label and input block skips the field as well.
+            Element element = view;
+            while (element != null && element != this)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && (!visual.IsVisible || !visual.IsEnabled))
+                    return false;
+                element = element.Parent;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
